The solution's coverage summary can describe coverage that is no longer there. When the coverage workspace closes while the summary is enabled, the last covered and total counts stay in place. If another workspace is bound while the earlier one is still alive, both keep writing to the summary, so the older can overwrite the newer. An empty snapshot list yields a summary rather than none. The summary should always reflect the most recently bound workspace, and be null when that workspace is gone, has no snapshots, or following ends, including when the provider's own lifetime ends. Otherwise users read stale figures as current.

When Enable is true, the handler subscribes to the SnapshotContainer of an existing workspace and of every workspace announced later through BoundToWorkspace. Each subscription lives for the intersection of enableLifetime and the workspace's own lifetime, and each snapshot change writes a new value to CoverageSummary. The only place that resets the value because of a state change, rather than because of what Summarize returns, is the branch for Enable being false. Nothing reacts to the end of a workspace: its subscription simply stops, and the last value it wrote remains.

Suppose workspace A has 40 covered statements out of 100 and then closes with Enable still true. Under the present lines CoverageSummary keeps saying 40 of 100 until something else writes to it. With the new lines it becomes null when A's lifetime ends. The second case is a handover: B is bound with 10 of 20 while A is still alive. Today B's counts appear, but both subscriptions are active, so a later change in A to 41 of 100 replaces B's figures. Afterwards, binding B ends the following of A, and A's change no longer reaches the summary.

I want one owner of the summary at a time, and lifetimes already express that here. A SequentialLifetimes created under enableLifetime gives each followed workspace its own slot, and asking for the next one terminates the previous. Intersecting that slot with the workspace's lifetime yields a single lifetime covering every reason to stop: Enable turning off, the workspace closing, or another taking over. Remembering the current workspace in a field and comparing it on each write would also keep A from overwriting B, but it would still need separate handling for closing, and it would leave the obsolete subscription running and counting statements for nothing.

Clearing belongs to the end of that lifetime, so FollowSnapshots registers the reset there. Order matters: termination actions run in reverse order of registration, so the reset is registered before the subscription. The subscription is then released first and the reset comes last, which prevents a snapshot change from refilling the summary during shutdown. The explicit reset for Enable being false becomes redundant, because ForEachValue ends the lifetime of the previous value before it hands over the next one. If Enable is false from the start, nothing has been followed and the handler has nothing to clear.

A workspace may conceivably be closing already when it is handed over. The intersection is then not alive, and registering a termination action on it would be an error, so FollowSnapshots returns early in that case. The previous workspace's slot has already ended by then, so the summary is null, which is the right answer.

Summarize has a related gap. It returns null only when the container or its list of paths is missing. With an empty list it goes on to build a CoverageSummary, presumably 0 of 0, although the class comment promises null when there are no snapshots. Checking Count as well makes that promise true, and a list with at least one path is counted exactly as before. The class comment should also spell out the remaining null cases and which workspace wins.

Two effects are visible to subscribers. During a handover they see null before the new workspace's counts, which is honest but may cause a brief blank in a display. The summary is also cleared when the provider's own lifetime ends while a workspace is being followed. Whether a workspace's lifetime always ends on a thread where CoverageSummary may be written still has to be checked. Tests should pin down that closing the workspace gives null, that a change in A after B is bound leaves B's figures alone, that A closing later does not clear them either, that an empty path list gives null, and that turning Enable off and on again clears and then restores the counts.

@@ -16,8 +16,9 @@
 {
   /// <summary>
   /// While Enable is true, summarizes the snapshots of the solution's coverage workspace: their
-  /// covered and total statements, counted again each time the snapshots change; null while the
-  /// workspace has no snapshots.
+  /// covered and total statements, counted again each time the snapshots change. The summary is
+  /// null while Enable is false, while there is no workspace and while the workspace has no
+  /// snapshots. When another workspace is bound, it takes the place of the one before.
   /// </summary>
   [SolutionComponent]
   public class CoverageSummaryProvider : IHideImplementation<DefaultCoverageSummaryProvider>, ICoverageSummaryProvider
@@ -31,16 +32,14 @@
 
       Enable.ForEachValue(lifetime, (enableLifetime, enable) =>
       {
-        if (!enable)
-        {
-          CoverageSummary.SetValue(null);
-          return;
-        }
+        // The summary is cleared by the end of the previous enableLifetime.
+        if (!enable) return;
 
-        // Follows a workspace that exists already and any workspace bound later.
+        // Follows a workspace that exists already and any workspace bound later, one at a time:
+        // the one bound last takes over from the one before it.
+        var followLifetimes = new SequentialLifetimes(enableLifetime);
         void Follow(IWorkspace workspace) =>
-          workspace.SnapshotContainer.ForEachValue(Lifetime.Intersect(enableLifetime, workspace.Lifetime),
-            (_, snapshots) => CoverageSummary.SetValue(Summarize(snapshots)));
+          FollowSnapshots(Lifetime.Intersect(followLifetimes.Next(), workspace.Lifetime), workspace);
 
         workspaceController.TryExecuteWithWorkspace(Follow);
         workspaceController.BoundToWorkspace.Advise(enableLifetime, Follow);
@@ -51,13 +50,29 @@
     public IProperty<CoverageSummary> CoverageSummary { get; }
 
     /// <summary>
+    /// Keeps the summary in step with the snapshots of the workspace until the lifetime ends, and
+    /// clears it then.
+    /// </summary>
+    private void FollowSnapshots(Lifetime followLifetime, [NotNull] IWorkspace workspace)
+    {
+      // The workspace may be closing already.
+      if (!followLifetime.IsAlive) return;
+
+      // Termination runs in reverse order: the subscription below is released first, so no late
+      // change of the snapshots can fill the summary again after it is cleared.
+      followLifetime.OnTermination(() => CoverageSummary.SetValue(null));
+      workspace.SnapshotContainer.ForEachValue(followLifetime,
+        (_, snapshots) => CoverageSummary.SetValue(Summarize(snapshots)));
+    }
+
+    /// <summary>
     /// The statements of all documents in the snapshots, counted as a document's summary counts
     /// its own.
     /// </summary>
     private static CoverageSummary Summarize([CanBeNull] LightContainer snapshotContainer)
     {
       var snapshots = snapshotContainer?.GetComponent<IReadOnlyList<FileSystemPath>>();
-      if (snapshots == null) return null;
+      if (snapshots == null || snapshots.Count == 0) return null;
 
       var statements = SnapshotStatements.GetStatements(snapshots, null);
       return new CoverageSummary(statements.Count(statement => statement.IsCovered), statements.Count);
